The template look-up tests print only template and column ids, so the summary string says nothing about the colours in the columns a look-up hands back. The colour conversion is checked only by reading two stored columns and the default header column back after all the look-ups have run. That does not tie the conversion to a particular look-up. It also leaves two cases untested: whether a second look-up leaves already converted values alone, and whether columns added after loading are converted too. The summary should optionally show each column's text and background colour, and there should be cases that use it.

Today the helper `Show` turns a sequence of template/column tuples into "templateId:columnId,columnId" items joined by spaces. For each column it prints only `LEih_ID`. That is enough to pin down which stored record or which default a look-up returned, and in which order. It says nothing about `LEih_d03` and `LEih_d04`, the text and background colours that the look-ups rewrite in place.

The colour side is covered another way. After its four look-ups, the first test fetches column 150 with `Single` and expects `(0d, 16777215d)`, and it fetches column 400 and expects `0d`. The second test reads `DefaultHeaderTemplateInhaltTeilnehmerVerteiler.LEih_d03` back as `0d`. These checks show that something converted the values, but not which call did it. In the first test, any of the four look-ups could have touched column 150 and the assertion would still pass.

Two situations are not covered at all. The first is a repeated look-up. Once -2147483640 has become 0 and -2147483643 has become 16777215, a second call for the same template should hand back 0 and 16777215 again. If the conversion misread an already converted value, nothing in the file would notice. The second is columns appended to `TemplateData.TemplateInhalt` after loading. The third test already appends templates to `TemplateData.Templates` the same way, so appending columns fits the file's style. No test checks that such columns are converted, or that a plain RGB value that is not a system code passes through unchanged.

I want the colours to appear in the same string as the ids. Then one assertion states both which columns came back and what they carry. I will give `Show` an optional `bool aColours = false` parameter instead of writing a second helper. Every existing call keeps compiling and keeps printing exactly what it prints now, because the parameter defaults to the current behaviour. Inside, the per-column formatting moves into a small `ShowColumn`. It returns the bare id when the option is off and "id(d03/d04)" when it is on. A `ShowColour` helper prints "-" for an unset value.

Printing "-" for null matters. Columns such as 100, 410 or the default column 9000 probably carry no colours at all, and the string must separate "not set" from 0. 0 is a real converted value, black. I format the doubles with `CultureInfo.InvariantCulture`. That adds `System.Globalization` to the usings, which is the only new import. Integral doubles like 16777215 would print the same in most cultures anyway, but a fractional or culture-specific rendering would make the expected strings depend on the machine. The test host should not decide that.

I considered other ways to expose the colours. One is a separate assertion per column with `Single`, as the first test already does. That repeats the original weakness: the lookup result and the stored data are read apart, and each additional column costs another query line. Another is to compare tuples of colours. That would need a second projection next to `Show` and would lose the compact one-string comparison the file is built around. The optional flag on the existing helper keeps one formatter and one idea.

With the option the existing cases gain a second, sharper form. At the end of the first test, after the read-backs, a repeated `GetParticipantTemplate(10)` with colours should print "10:100(-/-) 11: 15:150(0/16777215)". Column 100 has no colours in the JSON, 11 has no columns, and 150 shows its converted pair. A repeated `GetReportItemTemplate(40)` should print "40:400(0/-) 41:410(-/-)". `GetParticipantTemplate(12)` should print "12: 902:9020(0/-)", because the default header column was set up with `int.MinValue + 8` and the earlier call converted it. These are the same values the read-backs already expect. Here they come out of the look-up result, and from a second call, which pins down that 0 and 16777215 are probably not treated as codes again.

In the second test, id 0 with colours should give "900:9000(-/-) 901:9010(-/-) 902:9020(0/-)". Only the header default was given a colour in the constructor, and the test has just read it back as 0. In the third test, the variant 11 in colour form gives "11: 902:9020(0/-)". That shows the group without a parent still gets the converted default column and not a raw one. None of these replaces an existing assertion. Each comes after the id-only check it sharpens.

The new test covers columns added after loading. Column 101 joins list 10 with `LEih_d03 = int.MinValue + 8`. Column 150 has no `LEih_Zuo` values and is still found for header 15, so participant columns are probably matched by `LEih_vw_ID` alone, and 101 needs nothing more. Columns 411 and 412 join header 41. They copy the `LEih_Zuo` values 2, 2, 2 of column 410, because column 301 shows that a column whose `LEih_Zuo` values differ from its template's is left out. Column 411 carries `int.MinValue + 5`, which is -2147483643, the background code stored in column 150. Column 412 carries 255 as text colour, an ordinary RGB value.

Before any look-up the test reads 101 back and expects the raw -2147483640. This states that the conversion belongs to the look-up and not to the data load. After `GetParticipantTemplate(10)` with colours, I expect "10:100(-/-),101(0/-) 11: 15:150(0/16777215)". After `GetReportItemTemplate(40)` I expect "40:400(0/-) 41:410(-/-),411(-/16777215),412(255/-)". A second report-item call must give the identical string. A call without the option must still give "40:400 41:410,411,412", the old id-only form extended by the new columns.

Some assumptions still have to be checked when this runs. The look-ups probably read `TemplateData` on every call rather than indexing it once when the property is set. The third test's appended templates point that way, but only weakly, since it expects them to change nothing. Columns of one template are probably returned in stored order, which gives 410 before 411 before 412. The mapping of -2147483643 to 16777215 is shown only for `LEih_d04`, so I use that code only in `LEih_d04`. I use -2147483640 only in `LEih_d03`, where the file already shows it becoming 0. I do not cross them, because nothing in the file says what a background code does in the text field.

Two comments have to follow the change. The file header says the look-up tests compare Show strings and then read the stored columns back. It should also say that Show can print colours. The summary on `Show` describes the id-only format, so it needs a sentence on the colour form, the "-" placeholder and the default of the option. The constructor's remark about the default header column stays true as it is.

What the tests pin down then: conversion is visible in the result of the call that performs it, a second call is stable, added columns are converted like loaded ones, non-code values pass unchanged, and the id-only form stays exactly as before for every existing caller of `Show`.

@@ -4,13 +4,16 @@
  * Before each test the constructor replaces the static TemplateData and gives every built-in
  * default its own id. The Show string therefore tells whether a look-up result came from the
  * stored data or from a default. The look-up tests compare Show strings and then read the stored
- * columns back to see the in-place colour conversion. The font test empties the static caches
- * first. The reload test runs ReloadTemplates with a written configuration and checks the batch
+ * columns back to see the in-place colour conversion. Show can also print each column's text and
+ * background colour, so a test can tie that conversion to the look-up that returned the column.
+ * The font test empties the static caches first. The reload test runs ReloadTemplates with a
+ * written configuration and checks the batch
  * file it leaves and the error log.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -88,11 +91,33 @@
         /// Turns template/column pairs into "templateId:columnId,columnId" items joined by spaces,
         /// so one string comparison covers order, ids and column sets. A template without columns
         /// prints as "11:" and a null result as "null", so a null is told apart from an empty list.
-        /// </summary>
-        private static string Show(IEnumerable<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>> aPairs)
-        {
-            return aPairs == null ? "null" : string.Join(" ", aPairs.Select(p => p.Item1.LEvw_ID + ":" + string.Join(",", p.Item2.Select(c => c.LEih_ID))));
-        }
+        /// With aColours each column id is followed by its LEih_d03 and LEih_d04 in brackets, as in
+        /// "150(0/16777215)", with "-" for a value that is not set, so 0 is told apart from no
+        /// colour. Without it, the default, only the ids are printed.
+        /// </summary>
+        private static string Show(IEnumerable<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>> aPairs, bool aColours = false)
+        {
+            return aPairs == null ? "null" : string.Join(" ", aPairs.Select(p => p.Item1.LEvw_ID + ":" + string.Join(",", p.Item2.Select(c => ShowColumn(c, aColours)))));
+        }
+
+        /// <summary>
+        /// One column as Show prints it: the id alone, or the id with its text and background
+        /// colour when aColours is set.
+        /// </summary>
+        private static string ShowColumn(BBLEih_Inhalt_Model aColumn, bool aColours)
+        {
+            if (!aColours)
+            {
+                return aColumn.LEih_ID.ToString();
+            }
+            return aColumn.LEih_ID + "(" + ShowColour(aColumn.LEih_d03) + "/" + ShowColour(aColumn.LEih_d04) + ")";
+        }
+
+        /// <summary>
+        /// A colour value in invariant notation, or "-" when it is not set, so the expected strings
+        /// do not depend on the culture the tests run under.
+        /// </summary>
+        private static string ShowColour(double? aValue) => aValue.HasValue ? aValue.Value.ToString(CultureInfo.InvariantCulture) : "-";
 
         [SQLiteFact]
         public void LegacyTemplates_ParticipantChapterAndReportItemTemplatesById()
@@ -116,6 +141,14 @@
             Assert.Equal((0d, 16777215d), (lHeaderColumn.LEih_d03.Value, lHeaderColumn.LEih_d04.Value));
             // Column 400 of a report item is converted too, not only participant columns.
             Assert.Equal(0d, TemplateManager.TemplateData.TemplateInhalt.Single(c => c.LEih_ID == 400).LEih_d03);
+
+            // A second round of look-ups, now with the colours in the string, hands back the
+            // converted values unchanged: 0 and 16777215 are not read as system codes again.
+            // Columns without colours print "-".
+            Assert.Equal("10:100(-/-) 11: 15:150(0/16777215)", Show(TemplateManager.GetParticipantTemplate(10), true));
+            Assert.Equal("40:400(0/-) 41:410(-/-)", Show(TemplateManager.GetReportItemTemplate(40), true));
+            // The default header column returned for list 12 carries its converted text colour.
+            Assert.Equal("12: 902:9020(0/-)", Show(TemplateManager.GetParticipantTemplate(12), true));
         }
 
         [SQLiteFact]
@@ -133,6 +166,9 @@
             // The default header column was converted like the stored ones: int.MinValue + 8 is
             // read back as 0.
             Assert.Equal(0d, TemplateManager.DefaultHeaderTemplateInhaltTeilnehmerVerteiler.LEih_d03);
+            // The look-up result itself carries that value. Only the header default was given a
+            // colour, so the content defaults print "-" for both.
+            Assert.Equal("900:9000(-/-) 901:9010(-/-) 902:9020(0/-)", Show(TemplateManager.GetParticipantTemplate(0), true));
             // An id with no template at all returns null, not the defaults.
             Assert.Null(TemplateManager.GetParticipantTemplate(99));
 
@@ -167,6 +203,34 @@
             Assert.Equal("40:400 41:410", Show(TemplateManager.GetReportItemTemplate(40)));
             // the variant 11 is no parent, so its group has none and the header 16 with LEvw_i11 0 is not its own
             Assert.Equal("11: 902:9020", Show(TemplateManager.GetParticipantTemplate(11)));
+            // The default header column it gets is converted as well, not handed back raw.
+            Assert.Equal("11: 902:9020(0/-)", Show(TemplateManager.GetParticipantTemplate(11), true));
+        }
+
+        [SQLiteFact]
+        public void LegacyTemplates_ColumnsAddedAfterLoading_AreConvertedByTheLookUpOnce()
+        {
+            // Column 101 joins list 10 with the system code for the text, as stored in column 150.
+            // Columns 411 and 412 join header 41 with the LEih_Zuo values of column 410. Column 411
+            // carries the background code of column 150 (int.MinValue + 5 is -2147483643). Column
+            // 412 carries the plain RGB value 255 as text colour.
+            TemplateManager.TemplateData.TemplateInhalt.AddRange(new[] { new BBLEih_Inhalt_Model { LEih_ID = 101, LEih_vw_ID = 10, LEih_d03 = int.MinValue + 8 },
+                new BBLEih_Inhalt_Model { LEih_ID = 411, LEih_vw_ID = 41, LEih_Zuo1 = 2, LEih_Zuo2 = 2, LEih_Zuo3 = 2, LEih_d04 = int.MinValue + 5 },
+                new BBLEih_Inhalt_Model { LEih_ID = 412, LEih_vw_ID = 41, LEih_Zuo1 = 2, LEih_Zuo2 = 2, LEih_Zuo3 = 2, LEih_d03 = 255 } });
+
+            // Nothing has been looked up yet, so the stored code is still the raw one. The
+            // conversion belongs to the look-up, not to adding the column.
+            Assert.Equal(int.MinValue + 8d, TemplateManager.TemplateData.TemplateInhalt.Single(c => c.LEih_ID == 101).LEih_d03);
+
+            // Column 101 follows column 100 and becomes black text. Column 150 is converted as in
+            // the first test.
+            Assert.Equal("10:100(-/-),101(0/-) 11: 15:150(0/16777215)", Show(TemplateManager.GetParticipantTemplate(10), true));
+            // Column 411 gets a white background and column 412 keeps its 255.
+            Assert.Equal("40:400(0/-) 41:410(-/-),411(-/16777215),412(255/-)", Show(TemplateManager.GetReportItemTemplate(40), true));
+            // A second look-up finds the converted values and leaves them alone.
+            Assert.Equal("40:400(0/-) 41:410(-/-),411(-/16777215),412(255/-)", Show(TemplateManager.GetReportItemTemplate(40), true));
+            // Without the option the same look-up still prints the ids only.
+            Assert.Equal("40:400 41:410,411,412", Show(TemplateManager.GetReportItemTemplate(40)));
         }
 
         [SQLiteFact]
